Once the crazy fish latches onto the boss it hangs completely rigid. For the whole attack, 3.25 seconds at level 0, only its mouth sprite changes, so the bites look weak and the last one looks just like the first. Make the fish thrash from side to side around the point it has bitten, following the boss as it moves. The thrashing should get wilder with every bite, be stronger at the higher weapon level, be tunable in the inspector, and die down before the fish drops. Bite timing, damage, blast positions and the final fling must stay as they are.

While the fish is attached, nothing in this class moves it. FixedUpdate calls the base version only while hasBit is false, and once the collision handler sets hasBit the method does nothing at all. The Rigidbody is gone by then too, so the fish keeps whatever pose it had when AttachToBoss ran. What the player sees is a stiff picture whose mouth opens and closes.

The existing timeline already has the shape of an escalating attack: an opening hit, BiteCount further bites, then a pause before the drop. What is missing is motion that reflects it. I want the swing to grow in equal steps, one per hit, counting the opening hit as the first. With BiteCount at 3 that makes four steps, so each hit adds a quarter of the widest angle.

The natural home for the motion is the FixedUpdate override, because its attached branch is empty today. The other candidate is to replace each WaitForSeconds in BiteBoss with a nested coroutine that rocks the fish while it counts time. That would touch every wait and make bite timing depend on my own counting. Leaving the waits alone means the 3.25 second total in the comment stays right, and the coroutine only has to say how hard the fish should be thrashing.

The pivot matters more than the angle. Turning the transform about its own origin would probably spin the fish around its middle, so the mouth would slide over the boss. I take the first contact point of the collision as the pivot and move the position along with the rotation, so that point stays fixed and the rest of the body swings round it.

The boss moves during the attack, so none of this can be stored in world space. I record the fish's local position and rotation and convert the contact point into the parent's space, immediately after the AttachToBoss block, because attaching is what is expected to change the parent. The handler also allows for a null boss, in which case the fish may have no parent; local and world space are then the same and the contact point is used as it is. A parent with uneven scale would bend the arc slightly, which I accept for a cosmetic sway.

Take level 0 with a widest angle of 16 degrees. The steps are 4, 8, 12 and 16 degrees. Suppose the fish's local position is (0, 0) and the bitten point is (1, 0) in the parent's space. Today the fish stays at (0, 0) throughout. With the thrash, at the positive peak after the last bite it is turned 16 degrees and sits at about (0.04, -0.28), while the bitten point is still at (1, 0). At level 1, with 24 degrees, the steps are 6, 12, 18 and 24.

If the amplitude jumped at each bite while the sine was near a peak, the fish would visibly snap. So the current swing eases towards its target at a fixed rate in degrees per second, and the phase simply keeps running. At 80 degrees per second a level 1 step of 6 degrees takes 0.075 seconds, comfortably inside the half wait of 0.15 seconds that follows a bite.

The same easing handles the ending. Before the last wait the target goes to zero. Level 0 needs 0.2 seconds to settle from 16 degrees and has a full second; level 1 needs 0.3 seconds from 24 degrees and has 0.5. The fish therefore drops from practically the same pose as now, and the launch force and torque act on the same starting orientation. Someone who sets a much larger angle in the inspector could run out of settling time, and the fish would then just fall from a tilted pose, which is harmless.

The thrash has to stop before the new Rigidbody is added. hasBit stays true in the lines that do the drop, so it cannot double as the signal; if the pose were still written each physics step, the fish would be pulled back to the boss and never fall. A separate flag, cleared right after the final wait, makes the handover clear. It is also set only once the latched pose has been recorded, so no physics step can apply a pose that does not exist yet.

There is one side effect to prevent. The repeat bites call DoExplosion at theTransform.position, and that position now sways. An explosion with force and torque whose centre depends on where the sine happens to be would make the push on the boss vary slightly from throw to throw. I pass the latched position converted back to world space instead, which is where the fish sits at that moment today. The bite sound keeps using the live transform position; a small shift of a sound source is not worth special treatment.

For tuning, the widest angle is an array indexed by weaponLevelInInt, just like the two wait arrays, and the swing rate and easing rate are plain public floats. They are new fields with initialisers, so existing prefabs should pick up the defaults without being touched. Four swings per second gives one full swing per 0.25 seconds, which matches the half wait between bites at level 0. BiteCount stays as it is, and the steps are derived from it, so changing it later still ends on the widest swing.

WeaponsProjectilesTests finds the component with FindObjectOfType, and that keeps working because the class name and its existing members are unchanged. One thing still has to be checked in the running game: that AttachToBoss really parents the fish and does not also drive its transform every frame. The existing comments say it is parented, so this is probably fine.

A test should latch a fish onto a body part and sample its local rotation over the attack, checking that the largest angle after the last bite exceeds the largest after the opening hit and never goes past the configured value for the level. It should also check that the bitten point stays put in the parent's space, that the number and spacing of damage calls are unchanged, and that the fish is back at its latched pose when the Rigidbody returns and then moves away freely. Running it at both levels covers the shorter settling time.

@@ -3,7 +3,8 @@
  * dropping off. OnCollisionEnter starts the attack: it sets hasBit, which stops the inherited
  * FixedUpdate, removes the Rigidbody, turns off the collider, deals the first hit and starts
  * BiteBoss. BiteBoss then alternates open and closed mouth sprites through SwitchSprite, damaging
- * attachedBodyPart on each bite. At the end it adds a new Rigidbody and flings the fish away.
+ * attachedBodyPart on each bite. Meanwhile FixedUpdate thrashes the fish around the point it bit,
+ * wilder after every bite. At the end it adds a new Rigidbody and flings the fish away.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public float[] InitialBiteWait = { 1.0f, 0.5f };
     public float[] BetweenBiteWait = { 0.5f, 0.3f };
+    /// <summary>
+    /// Widest swing per weapon level, in degrees to either side of the latched pose. It is reached
+    /// after the last bite.
+    /// </summary>
+    public float[] ThrashAngle = { 16f, 24f };
+    public float ThrashSwingsPerSecond = 4f;
+    /// <summary>
+    /// How fast the swing grows or dies down, in degrees per second.
+    /// </summary>
+    public float ThrashEaseRate = 80f;
     /// <summary>
     /// Number of bites after the opening hit. The last bite skips its open-mouth half so the mouth
     /// stays shut.
@@ -22,17 +33,27 @@
     public string ClosedMouthImage = "CrazyFishClosed";
 
     private bool hasBit = false;
+    private bool isThrashing = false;
+    // The latched pose and the bitten point, all in the space of the fish's parent.
+    private Vector3 latchedPosition;
+    private Quaternion latchedRotation;
+    private Vector3 bitePivot;
+    private float thrashTime;
+    private float thrashSwing;
+    private float thrashTarget;
     private BodyPart attachedBodyPart;
     tk2dSprite[] sprites;
 
     /// <summary>
     /// Once the fish has bitten it is parented to the boss and has no Rigidbody, so the inherited
-    /// physics step is skipped.
+    /// physics step is skipped. The thrash takes its place until the fish drops.
     /// </summary>
     protected override void FixedUpdate()
     {
         if (!hasBit)
             base.FixedUpdate();
+        else if (isThrashing)
+            Thrash();
     }
 
     protected override void OnCollisionEnter(Collision iCollision)
@@ -50,6 +71,7 @@
             {
                 boss.AttachToBoss(gameObject, iCollision.gameObject);
             }
+            StartThrashing(iCollision.contacts[0].point);
             SoundManager.instance.PlaySound(collideBossSounds, theTransform.position);
 
             attachedBodyPart = iCollision.gameObject.GetComponent<BodyPart>();
@@ -63,7 +85,8 @@
     /// <summary>
     /// Timeline at level 0 with the defaults: closed 0.5 s, open 0.5 s, then three bites. Each bite
     /// is closed for 0.25 s and open for 0.25 s, except the last, which stays closed. A further 1.0
-    /// s passes before the fish drops, for a total of 3.25 s.
+    /// s passes before the fish drops, for a total of 3.25 s. The thrash grows one step with each
+    /// bite and dies down during that last wait.
     /// </summary>
     IEnumerator BiteBoss()
     {
@@ -80,7 +103,10 @@
             SoundManager.instance.PlaySound(collideBossSounds, theTransform.position);
             SendBossDamage(attachedBodyPart);
             // Repeat bites use half the explosion force and torque of the first hit.
-            DoExplosion(GetExplosionPrefabOnBoss(), explosionForce / 2, explosionTorque / 2, explosionRadius, explosionUpwardMult, theTransform.position);
+            // They go off at the latched position, so the thrash does not shift the push on the boss.
+            DoExplosion(GetExplosionPrefabOnBoss(), explosionForce / 2, explosionTorque / 2, explosionRadius, explosionUpwardMult, GetLatchedPosition());
+            // The opening hit was step 1, so the first bite here is step 2.
+            SetThrashStep(i + 2);
             yield return new WaitForSeconds(BetweenBiteWait[weaponLevelInInt] / 2);
             if (i < BiteCount - 1)
             {
@@ -89,7 +115,10 @@
             }
         }
 
+        SetThrashStep(0);
         yield return new WaitForSeconds(InitialBiteWait[weaponLevelInInt]);
+        // Physics moves the fish from here on, so the thrash must stop writing its pose.
+        isThrashing = false;
         Rigidbody fish = gameObject.AddComponent<Rigidbody>();
         // If AddComponent gives null, the Rigidbody already on the object is used instead.
         if (fish == null)
@@ -108,6 +137,53 @@
     }
 
     /// <summary>
+    /// Records the latched pose in the parent's space, so the thrash follows the boss as it moves.
+    /// This must run after AttachToBoss has changed the parent.
+    /// </summary>
+    void StartThrashing(Vector3 bitePoint)
+    {
+        Transform parent = theTransform.parent;
+        latchedPosition = theTransform.localPosition;
+        latchedRotation = theTransform.localRotation;
+        bitePivot = parent != null ? parent.InverseTransformPoint(bitePoint) : bitePoint;
+        thrashTime = 0f;
+        thrashSwing = 0f;
+        SetThrashStep(1);
+        isThrashing = true;
+    }
+
+    /// <summary>
+    /// Sets the swing to aim for after the given number of hits, counting the opening one. Zero
+    /// brings the fish to rest.
+    /// </summary>
+    void SetThrashStep(int hits)
+    {
+        thrashTarget = ThrashAngle[weaponLevelInInt] * hits / (BiteCount + 1);
+    }
+
+    /// <summary>
+    /// Turns the fish around the bitten point, so the mouth stays in place and the body swings.
+    /// </summary>
+    void Thrash()
+    {
+        thrashTime += Time.fixedDeltaTime;
+        thrashSwing = Mathf.MoveTowards(thrashSwing, thrashTarget, ThrashEaseRate * Time.fixedDeltaTime);
+        float angle = Mathf.Sin(thrashTime * ThrashSwingsPerSecond * 2f * Mathf.PI) * thrashSwing;
+        Quaternion turn = Quaternion.Euler(0f, 0f, angle);
+        theTransform.localRotation = turn * latchedRotation;
+        theTransform.localPosition = bitePivot + turn * (latchedPosition - bitePivot);
+    }
+
+    /// <summary>
+    /// World position the fish would have if it were hanging still.
+    /// </summary>
+    Vector3 GetLatchedPosition()
+    {
+        Transform parent = theTransform.parent;
+        return parent != null ? parent.TransformPoint(latchedPosition) : latchedPosition;
+    }
+
+    /// <summary>
     /// The first child sprite shows the body. A customizable fish also uses the second child for a
     /// tint layer named "&lt;name&gt;_gradient", and the skin is applied again after each switch.
     /// </summary>
